An event built with the public constructors keeps changing after it has been created. If the calling code goes on using the same path object or variables dictionary, for example to build its next event, the earlier event silently takes on the new values, although its Id and time were fixed at construction. Events can be queued before delivery, so the wrong action or variables may be reported. An event should keep the path and the set of variables it was constructed with, whatever the caller later does to its own objects. Omitting the variables must still give an empty, usable collection.

The public constructor that takes an EventPath does two different kinds of work. It gives the event its own identity, a new Guid and the current UTC time, and both are settled once it returns. For the content it only borrows: Path is set to the very object the caller passed, and Variables to the caller's dictionary whenever that is not null. The comment above the assignment says as much for the dictionary, and the path behaves the same way without a comment. So the identity describes one moment and the content describes whatever the caller's objects hold when somebody finally reads them.

That gap matters because creation and sending need not coincide. The client is used with ReportDeliveryType.Queued, so an event may sit for a while before it is turned into a request. A caller that keeps one dictionary and refills it for each event is doing something quite ordinary, and nothing in the constructor's signature warns against it.

Take a dictionary holding "step" with value A, and a path whose Category is "form" and Action is "open". The caller builds the first event, then sets "step" to B, adds "extra", changes Action to "close" and builds a second event. Today both events share one path and one dictionary, so the first one now reads "close", with "step" as B and an "extra" entry it never had. With copies taken at construction, the first event still reads "open" and has the single entry "step" with A, while the second has "close", B and "extra".

There is a quieter consequence for the required parts. Category and Action are checked for null on the way in, but if the caller later sets Category to null on the same path object, the event loses a value it was validated for. Once the event owns its path, that check keeps holding against anything done through the caller's reference. It does not hold against someone assigning to the event's own Path, which remains a plain settable property.

I want to fix this in the constructor and not in the property setters. The setters are what object initialisers use, and probably also what deserialisation uses after the protected constructor, and in those cases the assigned object is normally meant to be the one that is kept. Copying there would alter what a read after a write returns, which goes beyond this problem. Asking every caller to pass a fresh dictionary would be the other way out, but it leaves the trap in place and depends on each call site remembering.

For the path I build a new EventPath from Action, Category, Label and View. Those are the four parts the string constructor fills in, and the four that the event formatter reads when it rebuilds an event for sending. It still has to be checked that EventPath carries no further state. View and Label may be null and are simply carried over as null. The string constructor already creates a private path, so on that route one small object is created twice. I accept that, because one rule in one place is easier to trust than a special case.

The variables need slightly more care. A plain new Dictionary built from the argument falls back to the default string comparer. If a caller passes a Dictionary that ignores case, a lookup of "STEP" through the event finds "step" today, and it would stop finding it. So I take the comparer from the argument when it is a Dictionary and pass it on. For any other IDictionary the comparer comes out as null, which the Dictionary constructor accepts as the default. A null argument still produces a new empty dictionary.

The copy is shallow: the VariableValue objects themselves are shared with the caller. I know of no general way here to duplicate one, and replacing or adding entries is the likely form of reuse, so the promise I make is about the set of entries, not the inside of each value. The documentation on Variables should say that openly, so nobody reads more into it.

Two things change for callers. Entries added to the original dictionary after construction no longer appear in the event, and entries added through the event's Variables no longer appear in the original dictionary. The same goes for the path. The metrics sender constructs an event and sets PortalUserId and KeSession on the event itself, which is unaffected. Whether any code relies on filling its dictionary late still has to be checked. Such code can add to the event's Variables instead, since that remains a mutable dictionary.

Tests should pin the example above for both constructors: mutate the dictionary after construction and expect the old entries, and, where a path object is passed, mutate that as well. Further cases should cover a null variables argument giving an empty dictionary that accepts an Add, a case-insensitive dictionary still answering in either case, and null View and Label surviving. One more should assign a dictionary to Variables directly and confirm that the same instance comes back, so the boundary between constructing and assigning stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Describes one reported event: a topic key, a four-part path, optional typed variables and a user
  * session. The public constructors assign a new random Id and the current UTC time, so two events
- * built from the same arguments still differ in Id and usually in time.
+ * built from the same arguments still differ in Id and usually in time. They also copy the path and
+ * the set of variables, so an event keeps what it was built with when the caller reuses its objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
     {
         /// <summary>
         /// Builds the EventPath from the four strings and leaves all checks to the other
-        /// constructor, so a null category or action still throws there.
+        /// constructor, so a null category or action still throws there. The variables are copied
+        /// there too, so the dictionary passed here stays the caller's own.
         /// </summary>
         public EventInfo(string topicKey, string view, string category, string action, string label, IDictionary<string, VariableValue> variables = null)
             : this(topicKey, new EventPath {Action = action, Category = category, Label = label, View = view}, variables)
         {}
 
+        /// <summary>
+        /// Records the event as it is at this moment: what the caller later does to its path object
+        /// or to its dictionary does not reach the event.
+        /// </summary>
+        /// <param name="topicKey">Required.</param>
+        /// <param name="eventPath">Required, with Category and Action set; copied.</param>
+        /// <param name="variables">Copied; null gives an empty dictionary.</param>
         public EventInfo(string topicKey, EventPath eventPath, IDictionary<string, VariableValue> variables = null)
         {
             // Only topicKey, the path, Category and Action are required; View and Label may be
@@ -38,10 +47,10 @@
             Id = Guid.NewGuid();
             TopicKey = topicKey;
             LocalEventTime = DateTime.UtcNow;
-            Path = eventPath;
-            // The caller's dictionary reference is stored, so the caller's later changes show up
-            // here; null becomes a new empty dictionary.
-            Variables = variables ?? new Dictionary<string, VariableValue>();
+            // An event may wait in a queue before it is sent, so its content has to be fixed here
+            // together with Id and time and not shared with the caller.
+            Path = CopyPath(eventPath);
+            Variables = CopyVariables(variables);
         }
 
         /// <summary>
@@ -67,6 +76,10 @@
         /// </summary>
         public DateTime LocalEventTime { get; set; }
 
+        /// <summary>
+        /// The public constructors put their own copy here; a path assigned directly is kept as the
+        /// same object.
+        /// </summary>
         public EventPath Path { get; set; }
 
         /// <summary>
@@ -75,6 +88,10 @@
         /// </summary>
         public Guid PortalUserId { get; set; }
 
+        /// <summary>
+        /// The public constructors put their own dictionary here, but the VariableValue objects in it
+        /// are the caller's. A dictionary assigned directly is kept as the same object.
+        /// </summary>
         public IDictionary<string, VariableValue> Variables { get; set; }
 
         /// <summary>
@@ -86,5 +103,27 @@
         {
             return $"guid {Id}";
         }
+
+        private static EventPath CopyPath(EventPath source)
+        {
+            return new EventPath
+            {
+                Action = source.Action,
+                Category = source.Category,
+                Label = source.Label,
+                View = source.View
+            };
+        }
+
+        private static IDictionary<string, VariableValue> CopyVariables(IDictionary<string, VariableValue> source)
+        {
+            if (source == null)
+                return new Dictionary<string, VariableValue>();
+
+            // Keeps the key comparison of the caller's dictionary, e.g. a case-insensitive one.
+            // For other implementations this is null, which means the default comparer.
+            var comparer = (source as Dictionary<string, VariableValue>)?.Comparer;
+            return new Dictionary<string, VariableValue>(source, comparer);
+        }
     }
 }
